The add-words dialog gives the user very little help. Whatever is typed is taken line by line. A word entered twice comes back twice. Pressing Add with only blank lines does nothing visible: the window just stays open with no explanation. The user also cannot tell how many entries the text will produce before confirming.

The dialog should:
- collapse repeated entries so each distinct word or phrase is returned once, in first-typed order;
- show how many entries will be added while the user types;
- say plainly when there is nothing to add.

Reading the lines should also not depend on how the text box currently lays out or wraps its text.

Today AddWordsButton_Click clears word_list_, then walks mainTextBox.LineCount and calls GetLineText for each index. It skips lines that are null or whitespace and stores the trimmed rest as a ManagedWord stamped with one shared DateTime. The comment in that loop says outright that duplicate lines are kept. If the list ends up empty the method simply does not close, and IsOK stays false. The user gets no signal at all, because messageTextBlock keeps showing the same prompt it showed before the press.

The way lines are read is also fragile. LineCount and GetLineText work on the text box's lines as laid out, not on the lines the user typed. LineCount returns -1 when layout information is not available yet, and a long phrase in a wrapping text box is reported as several lines. That may never bite for the button press as it stands, since layout is normally current by the time a user clicks. It matters as soon as I want a live preview, though. A TextChanged handler can run before the new text has been laid out, so any count it derives from LineCount could lag one edit behind. So I split mainTextBox.Text itself on '\r' and '\n' with StringSplitOptions.None. A CRLF pair then produces an empty piece between the two characters, but that piece is whitespace-only and gets skipped exactly like a blank line. Trailing line breaks behave the same way. The result depends only on the characters typed.

I put the parsing in one private helper, CollectWords, which returns the trimmed, non-blank entries in order. The button handler and the preview then agree by construction. If each had its own loop, they could drift apart, and the count shown could differ from what is actually returned. Inside the helper a HashSet<string> with StringComparer.Ordinal records what has been seen, and only the first occurrence of each trimmed entry is kept. I deliberately compare ordinally rather than ignoring case. The prompt exists in both English and Chinese, and entries such as an acronym and the same letters in lower case may be meant as different words. Exact equality after trimming is the least surprising rule, and it still removes the common accident of pasting a word twice or leaving stray spaces around a repeat.

AddWordsButton_Click keeps its shape. It still takes DateTime.Now once, still clears word_list_ first so repeated presses rebuild rather than append, and still stamps every word with that one timestamp. It now fills the list from CollectWords instead of the line loop. The close condition is unchanged: at least one entry sets is_ok_ to true and closes. The new else branch replaces the prompt with a hint in the current language saying there is nothing to add, and returns focus to mainTextBox so the user can type at once. IsOK stays false in that case, as before.

For the live count I need the interface language and the original prompt outside the constructor. The constructor therefore stores en into a new field en_ and keeps the prompt string in prompt_text_ before assigning it to messageTextBlock.Text. After the two button handlers are wired up, it also attaches MainTextBox_TextChanged to mainTextBox.TextChanged. That handler calls CollectWords and restores the plain prompt when the count is zero. Otherwise it appends the count: " (N to add)" in English, or a bracketed total in Chinese using full-width parentheses to match the existing Chinese prompt. Because the plain prompt comes back whenever the text becomes empty again, the "nothing to add" hint from a failed press does not linger once the user types or clears text. The handler is registered after InitializeComponent, so any text set from markup does not trigger it during construction.

A concrete case: the text is "apple", then "  apple ", then an empty line, then "banana pie", separated by CRLF. Today the loop yields three ManagedWord objects, "apple", "apple" and "banana pie", all with the same time. With the new code the split gives "apple", an empty piece, " apple ", three empty pieces, and "banana pie". The blanks are skipped, the second "apple" is a repeat after trimming, and the list holds "apple" and "banana pie". The English prompt meanwhile ends in "(2 to add)".

A second case is text holding only spaces and line breaks. Today pressing Add does nothing observable. Now every piece is skipped, word_list_ stays empty, the window stays open with IsOK false, and the message reads that nothing can be added. The preview had been showing the bare prompt the whole time, since the count was zero.

The manage-error-data window probably relies on exactly what it does now: it constructs the dialog with config_ and adds dlg.WordList to its word table. WordList and IsOK keep their names and types. The one difference a caller sees is that repeated entries from a single press arrive once instead of several times, which is the point of the request. The order of first occurrences is preserved, so nothing downstream should see a reshuffle. Whether that caller also deduplicates against words already stored is a separate matter I leave alone. This change only stops the dialog from producing duplicates itself.

I also update the file header comment. It describes the click handler, and it now needs to mention dropping repeats, the hint on an empty press, and the running count. The comment inside the click handler about an empty list staying open also gains the part about the hint, so no comment claims duplicates are kept any longer.

Tests should pin down the following. Repeated lines collapse to their first occurrence, with surrounding whitespace ignored. Entries that differ only in case both survive. Whitespace-only input leaves IsOK false and shows the hint. A pasted block with CRLF endings and a trailing newline gives the same entries as one typed with bare LF. Every word returned from one press carries an identical time. The preview count after each edit should equal the size of the list the next press would return.

@@ -1,8 +1,9 @@
 /*
  * Collects words or phrases typed one per line and hands them back through WordList and IsOK when
  * the window closes. The constructor sets the prompt's language and the themed button colors.
- * AddWordsButton_Click rebuilds the list from the text box and closes only when at least one word
- * was found.
+ * AddWordsButton_Click rebuilds the list from the text box, dropping repeated entries, and closes
+ * only when at least one word was found; otherwise the prompt turns into a hint. While the user
+ * types, the prompt shows how many distinct entries the current text holds.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
         private bool is_ok_ = false;
         private ConfigData config_;
         private List<ManagedWord> word_list_ = new List<ManagedWord>();
+        private bool en_ = false;
+        private string prompt_text_;
 
         public AddWordsWindow(ConfigData config) {
             config_ = config;
@@ -33,11 +36,13 @@
             LanguageId interface_language = config_.Preferences.interface_lang;
             InterfaceTheme theme = config_.Preferences.ui_theme;
             bool en = (interface_language == LanguageId.En);
+            en_ = en;
 
             messageTextBlock.FontSize = 14;
             mainTextBox.FontSize = 14;
 
-            messageTextBlock.Text = en ? "Please input one or more words or phrases (one per line):" : "请输入要添加的词（每行一个）：";
+            prompt_text_ = en ? "Please input one or more words or phrases (one per line):" : "请输入要添加的词（每行一个）：";
+            messageTextBlock.Text = prompt_text_;
 
             mainTextBox.Focus();
 
@@ -56,6 +61,7 @@
 
             buttonAdd.Click += new RoutedEventHandler(AddWordsButton_Click);
             buttonClose.Click += new RoutedEventHandler(ButtonClose_Click);
+            mainTextBox.TextChanged += new TextChangedEventHandler(MainTextBox_TextChanged);
         }
 
         private void AddWordsButton_Click(object sender, RoutedEventArgs ev) {
@@ -65,24 +71,53 @@
             // previous attempt.
             word_list_.Clear();
 
-            for (int i = 0; i < mainTextBox.LineCount; ++i) {
-                // GetLineText returns the line with its trailing line break, which the Trim below
-                // removes along with surrounding spaces. Lines holding only whitespace are
-                // skipped, and duplicate lines are kept.
-                string line = mainTextBox.GetLineText(i);
-                if (!String.IsNullOrWhiteSpace(line)) {
-                    ManagedWord word = new ManagedWord();
-                    word.str = line.Trim();
-                    // All words from one press share the single timestamp taken before the loop.
-                    word.time = now;
-                    word_list_.Add(word);
-                }
-            } // EOF for all lines
+            // All words from one press share the single timestamp taken above.
+            foreach (string str in CollectWords()) {
+                ManagedWord word = new ManagedWord();
+                word.str = str;
+                word.time = now;
+                word_list_.Add(word);
+            } // EOF for all words
 
-            // With no non-blank lines, the window stays open and IsOK remains false.
+            // With no non-blank lines, the window stays open, IsOK remains false and the prompt
+            // explains why nothing happened.
             if (word_list_.Count > 0) {
                 is_ok_ = true;
                 Close();
+            }
+            else {
+                messageTextBlock.Text = en_ ? "Nothing to add: please type at least one word or phrase (one per line)." : "没有可添加的词，请至少输入一个（每行一个）：";
+                mainTextBox.Focus();
+            }
+        }
+
+        // Splits the text box content into trimmed entries, one per line, skipping blank lines and
+        // keeping only the first occurrence of an entry typed more than once. Splitting the text
+        // itself, rather than asking the text box for its lines, gives the same answer whether or
+        // not the layout is up to date and however the text is wrapped.
+        private List<string> CollectWords() {
+            List<string> words = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] lines = mainTextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.None);
+            foreach (string line in lines) {
+                if (String.IsNullOrWhiteSpace(line)) {
+                    continue;
+                }
+                string str = line.Trim();
+                if (seen.Add(str)) {
+                    words.Add(str);
+                }
+            }
+            return words;
+        }
+
+        private void MainTextBox_TextChanged(object sender, TextChangedEventArgs ev) {
+            int count = CollectWords().Count;
+            if (count == 0) {
+                messageTextBlock.Text = prompt_text_;
+            }
+            else {
+                messageTextBlock.Text = prompt_text_ + (en_ ? String.Format(" ({0} to add)", count) : String.Format("（共 {0} 个）", count));
             }
         }
 
